The settlements list can say how many days a document is overdue, but only counted to the program's current day, and it does not say how much money is overdue. To prepare an ageing summary, for instance at a month end, a user has to combine the day count with the open amounts by hand.

Let the list be aged as of a chosen day, and offer the overdue receivable and payable amounts, in document and system currency, plus a 30/60/90-day ageing bracket. Settled amounts may stay as currently recorded. Without a chosen day, existing columns must give what they give now.

The provider already knows most of what an ageing summary needs. PoTerminie holds a positive day count for type 1 documents, and the Wysw columns hold the open amount, split by DKB_Kierunek into a Nal side and a Zob side. What is missing is the link between them: no column says how much of the open amount is past due, and nothing groups documents by how late they are.

The second gap is the day itself. The SQL text of PoTerminie is built in the constructor from Context.OptimaAccess.GlobalVariables.Today, and the constructor accepts nothing but the data context. Whoever wants the position at the end of last month has no way to ask this class for it, short of changing the program's current day, which would probably affect far more than this list.

A concrete document shows both gaps. Take type 1, DKB_Kierunek 1, DKB_Kwota 500, DKB_KwotaRoz 200, and suppose cdn.fn_GetWorkingDayAfter returns 2024-03-01 for its due date. With Today at 2024-04-15 the present lines give PoTerminie 45 and KwotaNalWysw 300. The reader has to notice that the 300 is late, and cannot ask what the count was on 2024-03-31.

For the day I add a second constructor with a nullable date and let the existing one chain to it with null. The date falls back to Today through the null-coalescing operator, so a caller that passes only the context embeds the same day as before. A settable property looks lighter, but the expressions are fixed as strings during construction, so a value set afterwards would be silently ignored unless every expression were registered again. A constructor argument fits the way this class is built.

I then pull two fragments out of the PoTerminie expression: the DATEDIFF day count, and the condition that the document is type 1 and the count is above zero. PoTerminie is reassembled from them into the same SQL text, and the new columns reuse them. This matters more than the saved typing: if the overdue amount carried its own copy of the condition, the two could drift apart, and a row could show late money with no late days.

The amounts become four columns: KwotaNalPoTerminie and KwotaZobPoTerminie, and the same pair with Sys for the system currency. They follow the Wysw columns, splitting on DKB_Kierunek alone and giving NULL on the side that does not apply. The alternative in the code is the sign-based split of KwotaNal and KwotaZob, which yields 0 instead of NULL. I prefer the display convention because these values are meant to sit next to KwotaNalWysw and KwotaZobWysw, and an overdue part that lands on the opposite side from its own open amount would be confusing.

The bracket is a number, in PrzedzialPoTerminie. It is 0 when a type 1 document is not overdue, 1 for 1 to 30 days, 2 for 31 to 60, 3 for 61 to 90 and 4 beyond that. A number sorts correctly and leaves the wording to whoever shows it, while a text label would put a language into the query. I keep the limits in one array and generate the CASE from it, so the boundaries are written once.

The order of the branches is the easy thing to get wrong. CASE takes the first match, so the highest limit has to come first; starting from 0 would put every late document in bracket 1. The loop therefore runs from the end of the array, and the strict comparison keeps day 30 in bracket 1 and moves day 31 to bracket 2.

For the document above, the new lines with no date given still produce PoTerminie 45, and add KwotaNalPoTerminie 300, KwotaZobPoTerminie NULL and bracket 2. With 2024-03-31 as the chosen day the count is 30, the overdue amount is still 300 and the bracket is 1. With 2024-02-29 the count is -1, so PoTerminie and the overdue amount are NULL and the bracket is 0, while KwotaNalWysw stays 300 because the money is open but not yet late.

Type 2 documents need a deliberate answer. With DKB_Kierunek -1 and the same amounts, such a row shows 300 in KwotaNalWysw, yet the present PoTerminie is NULL for it. I keep that rule: the overdue amounts are NULL and so is the bracket, rather than 0, since 0 would claim the row was aged and found on time. A type 1 document with a NULL DKB_Termin is different: assuming the function returns NULL for it, the count is NULL, no branch matches, and it ends in bracket 0 with no overdue amount.

There is one limit that I want stated in the constructor's comment. The chosen day moves only the day count. DKB_KwotaRoz and DKB_KwotaRozSys are read as they are recorded now, so a payment settled in April already lowers the amount in a list aged at the end of March. Rebuilding historic settlements would need data about individual settlements, which these expressions do not use, so it is a separate matter. Likewise a fully settled type 1 document that is past due keeps its day count and bracket and shows an overdue amount of 0, in line with PoTerminie, which does not look at settlement either.

On cost, each new expression calls the working-day function again, and the bracket names it once per limit. I do not make any of the new columns obligatory, so a list that does not ask for them should not pay for them; that rests on the base class selecting only requested expressions, which is probably so but worth checking. The extra constructor also deserves a look wherever providers might be created by reflection, although the one-argument form remains available.

A test should first pin down that the one-argument constructor yields the same PoTerminie as before, and that passing Today explicitly gives an identical result. Then it should cover day counts of 0, 1, 30, 31, 60, 61, 90 and 91, expecting brackets 0, 1, 1, 2, 2, 3, 3 and 4. Finally it should check both directions for type 1, a type 2 row with NULL in all five new columns, and a row without a due date.

@@ -3,13 +3,18 @@
  * and name parts, sorted by DKB_Termin. Besides the raw DKB_ columns, it exposes the aliases
  * DokTyp, DokID, NumerDok, PodTyp, PodID, PodAkronim, PodGlID and Termin, which match the columns
  * RozLista1DataProvider uses. It also adds display and open-amount expressions that depend on
- * document type and direction. Rows are keyed by a TypAndId built in ProcessRow from
+ * document type and direction. Type 1 documents are also aged as of a reference day, which is
+ * today unless the caller passes another one: PoTerminie holds the days overdue,
+ * PrzedzialPoTerminie the ageing bracket, and KwotaNalPoTerminie, KwotaNalSysPoTerminie,
+ * KwotaZobPoTerminie and KwotaZobSysPoTerminie the overdue part of the open amount.
+ * Rows are keyed by a TypAndId built in ProcessRow from
  * DKB_TypDokumentuKB and DKB_DKBID. GetRowKey returns that key, and CreateKeyFilter turns it back
  * into a two-column filter.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Optima.Common.DataAccess;
 using Optima.Common.DataAccess.Querying;
 using Optima.Common.Helpers;
@@ -18,8 +23,28 @@
 {
     public class RozListaN1DataProvider : ListDataProviderBase
     {
+        // A document enters bracket i + 1 when it is overdue by more than GranicePrzedzialow[i]
+        // days: 1-30, 31-60, 61-90 and over 90. The limits must be in ascending order.
+        private static readonly int[] GranicePrzedzialow = { 0, 30, 60, 90 };
+
         private readonly string[] _defaultSorting;
-        public RozListaN1DataProvider(IDataContext dataContext) : base(dataContext)
+
+        /// <summary>
+        /// Creates the list with documents aged as of today.
+        /// </summary>
+        public RozListaN1DataProvider(IDataContext dataContext) : this(dataContext, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the list with documents aged as of the given day.
+        /// </summary>
+        /// <param name="dataContext">Data context to read from.</param>
+        /// <param name="naDzien">
+        /// Reference day for the overdue columns, or null for today. It moves only the day count:
+        /// the settled amounts are always the ones recorded now, not those of the reference day.
+        /// </param>
+        public RozListaN1DataProvider(IDataContext dataContext, DateTime? naDzien) : base(dataContext)
         {
             _defaultSorting = new[] { "DKB_Termin" };
 
@@ -31,7 +56,7 @@
             // Due dates on or after this date appear as NULL in TerminWysw.
             var termMax = new DateTime(2100, 01, 01);
 
-            var today = Context.OptimaAccess.GlobalVariables.Today;
+            var dzienOdniesienia = naDzien ?? Context.OptimaAccess.GlobalVariables.Today;
 
             AddExpression("DKB_TypDokumentuKB", "DokTyp");
             AddExpression("DKB_DKBID", "DokID");
@@ -43,9 +68,13 @@
             AddExpression("DKB_Termin", "Termin");
             AddExpression("CASE WHEN DKB_Termin Is Not Null AND DKB_Termin < " + termMax.ToSql(DataContext.ServerType) + " THEN DKB_Termin ELSE null END", "TerminWysw"); 
             // Only type 1 documents get PoTerminie. It is the positive day count from the working
-            // day after DKB_Termin up to today, which is embedded at construction; otherwise it is
-            // NULL.
-            AddExpression("CASE WHEN DKB_TypDokumentuKB = 1 AND DATEDIFF(d, cdn.fn_GetWorkingDayAfter(DKB_Termin), " + today.ToSql(DataContext.ServerType) + ") > 0 THEN DATEDIFF(d, cdn.fn_GetWorkingDayAfter(DKB_Termin), " + today.ToSql(DataContext.ServerType) + ") ELSE null END", "PoTerminie");
+            // day after DKB_Termin up to the reference day, which is embedded at construction;
+            // otherwise it is NULL. All overdue columns share these two fragments, so they always
+            // agree on which documents are late.
+            var dniPoTerminie = "DATEDIFF(d, cdn.fn_GetWorkingDayAfter(DKB_Termin), " + dzienOdniesienia.ToSql(DataContext.ServerType) + ")";
+            var jestPoTerminie = "DKB_TypDokumentuKB = 1 AND " + dniPoTerminie + " > 0";
+            AddExpression("CASE WHEN " + jestPoTerminie + " THEN " + dniPoTerminie + " ELSE null END", "PoTerminie");
+            AddExpression(PrzedzialPoTerminieSql(dniPoTerminie), "PrzedzialPoTerminie");
             // SPACE(SIGN(LEN(x))) inserts one space only before a non-empty part. For example,
             // Pod_Nazwa1 'Alfa', Pod_Nazwa2 '' and Pod_Nazwa3 'Beta' give 'Alfa Beta'.
             AddExpression("Pod_Nazwa1 + SPACE(SIGN(LEN(Pod_Nazwa2))) + Pod_Nazwa2 + SPACE(SIGN(LEN(Pod_Nazwa3))) + Pod_Nazwa3", "PodmiotNazwa");
@@ -56,6 +85,14 @@
             AddExpression("CASE WHEN (DKB_TypDokumentuKB=1 AND DKB_Kierunek=1) OR (DKB_TypDokumentuKB=2 AND DKB_Kierunek=-1) THEN DKB_KwotaSys - DKB_KwotaRozSys ELSE null END", "KwotaNalSysWysw");
             AddExpression("CASE WHEN (DKB_TypDokumentuKB=1 AND DKB_Kierunek=-1) OR (DKB_TypDokumentuKB=2 AND DKB_Kierunek=1) THEN DKB_Kwota - DKB_KwotaRoz ELSE null END", "KwotaZobWysw");
             AddExpression("CASE WHEN (DKB_TypDokumentuKB=1 AND DKB_Kierunek=-1) OR (DKB_TypDokumentuKB=2 AND DKB_Kierunek=1) THEN DKB_KwotaSys - DKB_KwotaRozSys ELSE null END", "KwotaZobSysWysw");
+            // The overdue part of the display columns above: the same open amount on the same side,
+            // but only for documents that have a PoTerminie. Type 2 documents are never overdue, so
+            // they give NULL here. For example, an open 300 with direction 1 that is 45 days late
+            // shows 300 in KwotaNalPoTerminie and NULL in KwotaZobPoTerminie.
+            AddExpression("CASE WHEN " + jestPoTerminie + " AND DKB_Kierunek=1 THEN DKB_Kwota - DKB_KwotaRoz ELSE null END", "KwotaNalPoTerminie");
+            AddExpression("CASE WHEN " + jestPoTerminie + " AND DKB_Kierunek=1 THEN DKB_KwotaSys - DKB_KwotaRozSys ELSE null END", "KwotaNalSysPoTerminie");
+            AddExpression("CASE WHEN " + jestPoTerminie + " AND DKB_Kierunek=-1 THEN DKB_Kwota - DKB_KwotaRoz ELSE null END", "KwotaZobPoTerminie");
+            AddExpression("CASE WHEN " + jestPoTerminie + " AND DKB_Kierunek=-1 THEN DKB_KwotaSys - DKB_KwotaRozSys ELSE null END", "KwotaZobSysPoTerminie");
             // These two columns use the sign of DKB_Kierunek*DKB_Kwota rather than the direction
             // alone, and give 0 rather than NULL. As a result, for types 1 and 2 with non-null
             // values, the open amount lands in exactly one of KwotaNal and KwotaZob. For example,
@@ -65,6 +102,28 @@
             AddExpression("CASE WHEN (DKB_TypDokumentuKB=1 AND DKB_Kierunek*DKB_Kwota<=0) OR (DKB_TypDokumentuKB=2 AND DKB_Kierunek*DKB_Kwota>0) THEN DKB_Kwota - DKB_KwotaRoz ELSE 0 END", "KwotaZob");
 
             EnableRowProcessing = true;
+        }
+
+        /// <summary>
+        /// Builds the ageing bracket expression for the given day count: 0 for a type 1 document
+        /// that is not overdue, then 1 and up according to GranicePrzedzialow. Documents of other
+        /// types are not aged and give NULL.
+        /// </summary>
+        private static string PrzedzialPoTerminieSql(string dniPoTerminie)
+        {
+            var sql = new StringBuilder("CASE WHEN DKB_TypDokumentuKB = 1 THEN CASE");
+
+            // The highest limit goes first, because CASE takes the first branch that matches.
+            // A NULL day count matches no branch and ends in 0.
+            for (var i = GranicePrzedzialow.Length - 1; i >= 0; i--)
+            {
+                sql.Append(" WHEN ").Append(dniPoTerminie)
+                   .Append(" > ").Append(GranicePrzedzialow[i])
+                   .Append(" THEN ").Append(i + 1);
+            }
+
+            sql.Append(" ELSE 0 END ELSE null END");
+            return sql.ToString();
         }
 
         protected override string From
